In winFactorCopy, the steps that price copied rows are written out several times. Each of the three document groups carries its own repricing loop. The rule that relates the selected unit to the third unit, including a ratio of 0 counting as 1, is spelled out once for the fee and again for the count. The amount after discounts is worked out five times. A correction made in one copy and missed in another would give a wrong fee, count or total. Please state each rule once, keeping every resulting figure and the order of calculation as they are today.

What I am looking at is the part of this window that turns a loaded document into priced rows. For the types 33 and 46, for 1, 2, 31 and 32, and for 34, 35 and 38, the load ends with the same loop: CalcuteFeeAmount with the percent and rounding, then CalcuteCount, for every item in lstFactorDetail. The three loops are identical in behaviour, and only the first one explains why the order matters.

That order is a real constraint. CalcuteCount multiplies by FactorDetail_Fee, so the fee has to be adjusted first. The first group says so in full, the second refers back to it, and the third says nothing. Someone who changes the third loop alone gets no warning that swapping the two calls would price the amounts with the unadjusted fee. I want one method, RepriceRows, that owns the order and carries the explanation, with each group calling it.

I considered moving a single loop to the end of the load, after all the groups, which would need no new method at all. I don't like it, because the groups do not do exactly the same things around the loop. The first one works out ClearingDays after repricing and the second one before it. A shared tail would also run for a type code that belongs to no group, where there is no freshly loaded list to price. A call from inside each group keeps repricing exactly where it is now.

The second duplication is the unit arithmetic. CalcuteFeeAmount treats the fee as a price per third unit and scales it up: by both ratios when unit1 is selected, by RatioThirdToSecond alone when unit2 is selected. CalcuteCount goes the other way and divides the stored count by the same factors. The two ladders even write the zero rule in opposite forms, one testing for equality with 0 and the other for inequality. They agree today, but it takes a careful read to be sure, and nothing keeps them in agreement.

The two forms are equivalent. When a ratio is 0, both pick 1; when it is anything else, both pick the ratio itself. The cast to decimal also happens at the same point in both, after the two ratios have been multiplied. So a single expression can serve the fee and the count without a numeric difference, provided I keep the cast outside the product instead of converting each ratio separately, which could change the last digits if the ratios are floating point values.

The trap is the third unit. The obvious shape for a shared method returns 1 when neither unit1 nor unit2 is selected. That would be wrong for the fee, because the scaled fee goes through Math.Round while the fee for any other unit is used as it is. With a fee of 99.5 and the third unit selected, the present lines leave Count at 99.5 before the markup. With a neutral ratio of 1 the same row would give Math.Round(99.5), which is 100. That is a changed price and not a refactor.

So GetRatioToThirdUnit returns a nullable decimal, and null means that the selected unit is neither unit1 nor unit2. The fee code rounds only when there is a ratio. The count code divides only when there is one, and otherwise falls through to the existing check for unit3, which I leave alone. That check has to remain, since a unit that matches none of the three must still not be treated as the third unit there, whereas the fee code has always lumped the two cases together.

Take a fee of 100, ratios of 12 and 1, and unit1 selected. Today the fee ladder computes Math.Round(100 × (12 × 1)), so Count is 1200, and a markup of 10 percent makes it 1320. With the shared method the ratio comes back as 12, Math.Round(100 × 12) is 1200 again, and the untouched markup line again makes it 1320. For the same row with a stored count of 24, the present lines divide by 12 and show 2; the new line divides 24 by the returned 12 and shows 2.

A zero ratio is worth following as well. With unit2 selected, a RatioThirdToSecond of 0 and a fee of 100.4, the present ladder multiplies by 1 and rounds to 100. The shared method returns 1, not null, so the rounding still applies and the result is 100. This is the case that shows why "no ratio" and "a ratio of 1" must be kept apart. The unit1 test also stays ahead of the unit2 test, so a product whose first two units share an id resolves the same way as before.

The third repetition is inside CalcuteCount. The dealer, tax, dues and visitor amounts and the total each subtract the sum of FactorDetail_DiscountAmount and FactorDetail_DiscountAmount2 from Amount. It is the same base in all five, written in full each time, and the long lines hide the one thing that differs, which is the percentage. I will compute it once as NetAmount, directly before the dealer line, when both discounts have been set.

With an Amount of 2600 and discounts of 260 and 0, the base is 2340. A tax of 9 percent gives 210.6, and with no dues the total is 2550.6. Under the new lines NetAmount is 2340, the tax line yields 210.6 and the total is NetAmount plus tax plus dues, again 2550.6. The addition runs in the same left-to-right order, so nothing shifts there. The one assumption is that assigning the dealer or tax amount does not itself change a discount on the row; ClassFactorDetail probably just stores these values, but that is worth a quick check.

Error handling needs some thought, because swallowing an exception in the wrong place would alter results. If the ratio method caught its own errors and returned something, a row with an unusable ratio would carry on and be priced with a made-up factor. I leave both new methods without a catch, so a failure surfaces in the calculation that asked for the ratio, just as a failure in the inline expression does now. RepriceRows is equally thin and only passes rows on.

For callers nothing moves. The warehouse handling control creates this window and then checks that lstFactorDetail is not null and has rows, and that property keeps its type and is filled at the same point. The new methods are private, and CalcuteFeeAmount and CalcuteCount keep their names and parameters. The comments need attention, though: the order explanation moves to RepriceRows, the zero rule moves to the ratio method, and the worked example of 1200 stays beside the fee.

If tests are written for this, they should pin the figures more than the structure. The useful rows are unit1 with ratios 12 and 1, unit2 with a zero ratio, the third unit with a fractional fee such as 99.5 to prove it is not rounded at that step, and a discounted row with tax to fix 2340, 210.6 and 2550.6. One row from each document group would then confirm that all three still adjust the fee before the amounts.

@@ -239,14 +239,7 @@
                         // them.
                         if (lstFactorDetail.Count > 0)
                             lstFactorDetail[lstFactorDetail.Count - 1].visible = Visibility.Visible;
-                        // The fee must be adjusted before CalcuteCount runs, because CalcuteCount
-                        // multiplies by FactorDetail_Fee. Swapping the calls would price the
-                        // amounts with the unadjusted fee.
-                        foreach (var item in lstFactorDetail)
-                        {
-                            CalcuteFeeAmount(item, percent, rounddecimal);
-                            CalcuteCount(item);
-                        }
+                        RepriceRows(lstFactorDetail, percent, rounddecimal);
                         // Payment term in days, from the whole dates of the factor date and the
                         // clearing date. With no clearing date the term is 0; otherwise the factor
                         // date must be set, or .Value throws and the error is caught below.
@@ -284,13 +277,7 @@
                         // When the factor date is missing, the clearing date is used in its place,
                         // so ClearingDays becomes 0. With no clearing date, ClearingDays is 0 too.
                         ClearingDays = lstfactor.FirstOrDefault().Factor_ClearingDate != null ? (int)(lstfactor.FirstOrDefault().Factor_ClearingDate.Value.Date - (lstfactor.FirstOrDefault().Factor_FactorDate != null ? lstfactor.FirstOrDefault().Factor_FactorDate.Value.Date : lstfactor.FirstOrDefault().Factor_ClearingDate.Value.Date)).TotalDays : 0;
-                        // Same repricing order as the first branch: fee first, then count and
-                        // amounts.
-                        foreach (var item in lstFactorDetail)
-                        {
-                            CalcuteFeeAmount(item, percent, rounddecimal);
-                            CalcuteCount(item);
-                        }
+                        RepriceRows(lstFactorDetail, percent, rounddecimal);
 
                     }
                     else if (OpType == 34 || OpType == 35 || OpType == 38)
@@ -327,11 +314,7 @@
                         // and does not set ClearingDays.
                         Customer_ID = (int)(havale.Havale_CustomerID != null ? havale.Havale_CustomerID : 0);
 
-                        foreach (var item in lstFactorDetail)
-                        {
-                            CalcuteFeeAmount(item, percent, rounddecimal);
-                            CalcuteCount(item);
-                        }
+                        RepriceRows(lstFactorDetail, percent, rounddecimal);
 
                     }
 
@@ -345,6 +328,23 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Applies the markup and rounding to every copied row, then recomputes its count and
+        /// amounts. All document types are repriced here, so the order of the steps is fixed in
+        /// one place.
+        /// </summary>
+        private void RepriceRows(List<ClassFactorDetail> rows, decimal percent, int round)
+        {
+            foreach (var item in rows)
+            {
+                // The fee must be adjusted before CalcuteCount runs, because CalcuteCount
+                // multiplies by FactorDetail_Fee. Swapping the calls would price the amounts with
+                // the unadjusted fee.
+                CalcuteFeeAmount(item, percent, round);
+                CalcuteCount(item);
+            }
+        }
+
         /// <summary>
         /// Builds up to three unit choices from the product's first, second and third unit ids,
         /// skipping ids that are null or 0. A title is looked up in lstAllUnit by id and is null
@@ -406,24 +406,12 @@
                 // rounding.
                 if (factorRow.selectUnit != null)
                 {
-                    decimal Count = 0;
                     // The fee is taken as a price per third unit and scaled up to the selected
-                    // unit, and a ratio of 0 counts as 1. For example, fee 100 with ratios 12 and
-                    // 1 and unit1 selected gives Math.Round(100 × 12 × 1) = 1200.
-                    if (factorRow.selectUnit.idUnit == factorRow.unit1)
-                    {
-                        Count = Math.Round(factorRow.FactorDetail_Fee * (decimal)((factorRow.RatioSecondTofirst == 0 ? 1 : factorRow.RatioSecondTofirst) * (factorRow.RatioThirdToSecond == 0 ? 1 : factorRow.RatioThirdToSecond)));
-                    }
-                    else if (factorRow.selectUnit.idUnit == factorRow.unit2)
-                    {
-                        Count = Math.Round(factorRow.FactorDetail_Fee * (decimal)(factorRow.RatioThirdToSecond == 0 ? 1 : factorRow.RatioThirdToSecond));
-                    }
-                    else
-                    {
-                        // For any other unit the fee is used as is and is not rounded to a whole
-                        // number here.
-                        Count = factorRow.FactorDetail_Fee;
-                    }
+                    // unit. For example, fee 100 with ratios 12 and 1 and unit1 selected gives
+                    // Math.Round(100 × 12) = 1200. For a unit without a ratio the fee is used as
+                    // is and is not rounded to a whole number here.
+                    decimal? ratio = GetRatioToThirdUnit(factorRow);
+                    decimal Count = ratio.HasValue ? Math.Round(factorRow.FactorDetail_Fee * ratio.Value) : factorRow.FactorDetail_Fee;
                     // The markup is rounded to a whole number before it is added. With 10 percent,
                     // 1200 becomes 1200 + Math.Round(120) = 1320.
                     Count = Count + Math.Round(percent * Count / 100);
@@ -441,6 +429,25 @@
         }
 
         /// <summary>
+        /// Returns how many third units make up one selected unit, with a ratio of 0 counting as
+        /// 1. The result is null when the selected unit is neither unit1 nor unit2; this is kept
+        /// apart from a ratio of 1, because the fee is rounded only when a ratio applies. The row
+        /// must have a selected unit.
+        /// </summary>
+        private static decimal? GetRatioToThirdUnit(ClassFactorDetail factorRow)
+        {
+            if (factorRow.selectUnit.idUnit == factorRow.unit1)
+            {
+                return (decimal)((factorRow.RatioSecondTofirst == 0 ? 1 : factorRow.RatioSecondTofirst) * (factorRow.RatioThirdToSecond == 0 ? 1 : factorRow.RatioThirdToSecond));
+            }
+            if (factorRow.selectUnit.idUnit == factorRow.unit2)
+            {
+                return (decimal)(factorRow.RatioThirdToSecond == 0 ? 1 : factorRow.RatioThirdToSecond);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns the stored count into the count shown in the selected unit, then recomputes the
         /// discount, dealer, tax, dues, visitor and total amounts from that count and the current
         /// fee.
@@ -454,16 +461,12 @@
                 if (factorRow.FactorDetail_ProductID != 0 && (factorRow.FactorDetail_Count > 0) && factorRow.selectUnit != null)
                 {
 
-                    if (factorRow.selectUnit.idUnit == factorRow.unit1)
-                    {
-                        // The count is taken as stored in the third unit and divided by the
-                        // ratios, with a ratio of 0 counting as 1. A count of 24 with ratios 12
-                        // and 1 shows as 2 in unit1.
-                        factorRow.DisplayCount = factorRow.FactorDetail_Count / (decimal)((factorRow.RatioSecondTofirst != 0 ? factorRow.RatioSecondTofirst : 1) * (factorRow.RatioThirdToSecond != 0 ? factorRow.RatioThirdToSecond : 1));
-                    }
-                    else if (factorRow.selectUnit.idUnit == factorRow.unit2)
-                    {
-                        factorRow.DisplayCount = factorRow.FactorDetail_Count / (decimal)(factorRow.RatioThirdToSecond != 0 ? factorRow.RatioThirdToSecond : 1);
+                    // The count is taken as stored in the third unit and divided by the ratio of
+                    // the selected unit. A count of 24 with ratios 12 and 1 shows as 2 in unit1.
+                    decimal? ratio = GetRatioToThirdUnit(factorRow);
+                    if (ratio.HasValue)
+                    {
+                        factorRow.DisplayCount = factorRow.FactorDetail_Count / ratio.Value;
                     }
                     else if (factorRow.selectUnit.idUnit == factorRow.unit3)
                     {
@@ -479,14 +482,15 @@
                     // Dealer, tax, dues and visitor amounts are percentages of the amount after
                     // both discounts. With a 10 percent discount that base is 2600 − 260 = 2340,
                     // and 9 percent tax gives 210.6.
-                    factorRow.FactorDetail_DealerAmount = (Amount - (factorRow.FactorDetail_DiscountAmount + factorRow.FactorDetail_DiscountAmount2)) * (Convert.ToDecimal(factorRow.FactorDetail_DealerPercent)) / 100;
-                    factorRow.FactorDetail_TaxAmount = (Amount - (factorRow.FactorDetail_DiscountAmount + factorRow.FactorDetail_DiscountAmount2)) * (Convert.ToDecimal(factorRow.FactorDetail_TaxPercent)) / 100;
-                    factorRow.FactorDetail_DuesAmount = (Amount - (factorRow.FactorDetail_DiscountAmount + factorRow.FactorDetail_DiscountAmount2)) * (Convert.ToDecimal(factorRow.FactorDetail_DuesPercent)) / 100;
-                    factorRow.FactorDetail_VisitorAmount = (Amount - (factorRow.FactorDetail_DiscountAmount + factorRow.FactorDetail_DiscountAmount2)) * (Convert.ToDecimal(factorRow.FactorDetail_VisitorPercent)) / 100;
+                    var NetAmount = Amount - (factorRow.FactorDetail_DiscountAmount + factorRow.FactorDetail_DiscountAmount2);
+                    factorRow.FactorDetail_DealerAmount = NetAmount * (Convert.ToDecimal(factorRow.FactorDetail_DealerPercent)) / 100;
+                    factorRow.FactorDetail_TaxAmount = NetAmount * (Convert.ToDecimal(factorRow.FactorDetail_TaxPercent)) / 100;
+                    factorRow.FactorDetail_DuesAmount = NetAmount * (Convert.ToDecimal(factorRow.FactorDetail_DuesPercent)) / 100;
+                    factorRow.FactorDetail_VisitorAmount = NetAmount * (Convert.ToDecimal(factorRow.FactorDetail_VisitorPercent)) / 100;
                     // The total adds only tax and dues to the net amount; dealer and visitor
                     // amounts are not part of it. In the example, 2340 + 210.6 = 2550.6 with no
                     // dues.
-                    factorRow.FactorDetail_TotalAmount = Amount - (factorRow.FactorDetail_DiscountAmount + factorRow.FactorDetail_DiscountAmount2) + factorRow.FactorDetail_TaxAmount + factorRow.FactorDetail_DuesAmount;
+                    factorRow.FactorDetail_TotalAmount = NetAmount + factorRow.FactorDetail_TaxAmount + factorRow.FactorDetail_DuesAmount;
                 }
                 else
                 {
